Loading the item experience table is only right the first time, and only when every row is sound. Running Init again stacks the same levels on top of those already held, so the top level gets a next-level requirement instead of 0. A row with a bad value stops the load partway, leaving some experience types with more levels than others and the file still open. Init should always leave exactly the file's levels. A load that fails should still throw, but keep whatever was held before, which is nothing on a first load, and release the file.

The table is held as one list per experience type, and a level is nothing more than a position in that list. Everything therefore depends on two properties: each list holds as many entries as the table has rows, and all ten lists have the same length. The present loading code guarantees neither, except when it runs exactly once over a table with no faults.

The cause is that LoadTable appends straight into the lists that are in use. The map and its ten lists are made once, in the constructor, and each row does m_kExpMap[50], m_kExpMap[100] and so on, adding one parsed number to each. Nothing empties those lists before a load, and nothing undoes the additions if a load stops early.

Take a second Init first. Suppose the column for type 50 holds 100, 250 and 500. After one load its list is [100, 250, 500]. After two it is [100, 250, 500, 100, 250, 500]. GetNextLvMaxExp decides that there is no next level by comparing a_iLv with kLvExpList.Count. For level 3 the first state gives 3 >= 3 and a result of 0. The second gives 3 >= 6, which is false, so position 3 is read and the answer is 100, the first level's figure. The top level stops being the top level, and nothing signals it.

Now a faulty row. The ten additions are separate statements, each parsing its own column just before adding. If the second row has a letter in column 6, int.Parse throws FormatException after columns 1 to 5 have been added. The lists for 50 to 250 then have two entries and those for 300 to 500 have one. A row with too few columns does the same through IndexOutOfRangeException. If the file is corrected and Init runs again, the new rows land on top of that uneven start, so the same level means different rows for different types.

The same early exit also skips kStreamReader.Close(), because that call sits after the row loop. The file stays open until the reader is finalised. This is a smaller matter, but it belongs to the same problem of a failed load leaving something behind, and it is likeliest to matter when somebody is trying to replace the bad file.

The program creates the table object and calls Init on it directly afterwards, so the usual path is a single load and the doubling probably stays hidden there. Init is public, though, and nothing about it says that it may run only once. A reload is the natural thing to try after a bad table, and that is precisely when the present code does most harm.

The simplest remedy would be to clear the ten lists at the start of LoadTable. That cures the doubling but not the faulty row: a load that throws would leave the lists uneven, and it would also have thrown away a good table to get there. Parsing a whole row into a temporary array before adding it would keep the lists even, but would still leave a table cut short at the bad row, which GetNextLvMaxExp would report as an early top level.

I prefer to read into a separate map and assign it to m_kExpMap only once the row loop has finished. The former map stays untouched until that assignment, so there is no cleanup to write for the failure case. An exception from parsing simply leaves the method before the assignment. I do not catch it: today it reaches the caller, and hiding a broken table would be worse than reporting it.

That means the set of ten empty lists has to be made in two situations, at construction and at each load. I move its creation into a small private method that both use, and keep the ten type numbers in one static array. The constructor still leaves a usable map with ten empty lists, so an object that has not been loaded, or whose file is absent, behaves as it does now.

With the types in an array, the row body becomes a loop in which position j of the array takes column j + 1. That pairs 50 with column 1 and 500 with column 10, the same pairing as the ten written-out statements. The order of parsing is also the same, left to right, so a row with several faults fails on the same column with the same kind of exception. Column 0 remains unread.

For the reader, a using block around ReadToEnd is enough. All the text is in memory after that call, and the splitting and parsing need no open file. Closing it there covers a failure in the read itself as well as any later one, which simply moving the Close call up would not.

Running my examples through the new lines: two loads of 100, 250 and 500 fill two separate maps, the second replaces the first, and level 3 gives 0 both times. With the letter in column 6, FormatException is still thrown, but the five additions have gone into a map that nobody else holds. If a good table was loaded earlier, it is still the one in use. If not, all ten lists are still empty.

That last case is a change worth stating. Today a first load that fails leaves the rows before the fault readable; afterwards it leaves none, and GetNextLvMaxExp gives 0 for level 1 where it might have found a figure. I accept that, because a partial table presents a wrong top level as a fact. A file that exists but has only blank rows is a successful load of no levels, so on a reload it replaces the former lists with empty ones. A missing file still skips the whole block and leaves the held values alone.

A test should load a three-row table twice and check that GetNextLvMaxExp at level 3 gives 0 for the first and last types. It should then reload from a copy with a bad value in a middle column, expect the FormatException, and check that every type still answers from the earlier table. A further load with different, sound figures should return only the new ones. Distinct numbers in each of the ten columns would pin the pairing of type and column, the one thing that the loop could get wrong without any error.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-level experience requirements for ten experience types, 50 through 500 in steps of 50.
- * The constructor creates an empty list for each type. Init fills them from an encoded
- * tab-separated table in which each row is one level and columns 1 to 10 map to the ten types in
- * order. The two getters read a level's value from those lists.
+ * The constructor creates an empty list for each type. Init replaces them with lists read from an
+ * encoded tab-separated table in which each row is one level and columns 1 to 10 map to the ten
+ * types in order. Init can run again: the new lists take over only when the whole table was read.
+ * The two getters read a level's value from the lists in use.
  */
 using System.IO;
 using System.Text;
@@ -19,32 +20,36 @@
 public class AfItemExpTable
 {
 	/// <summary>
-	/// Keys are exactly the ten types created in the constructor, and LoadTable indexes all ten
-	/// directly.
+	/// The ten types in column order: the type at position n is read from table column n+1.
 	/// </summary>
-	private Dictionary<int, AfItemExpData> m_kExpMap = new Dictionary<int, AfItemExpData>();
+	private static readonly int[] m_kExpTypes = { 50, 100, 150, 200, 250, 300, 350, 400, 450, 500 };
+
+	/// <summary>
+	/// Keys are exactly the types in m_kExpTypes. LoadTable never adds to the map in use; it puts
+	/// a complete new one in its place.
+	/// </summary>
+	private Dictionary<int, AfItemExpData> m_kExpMap;
 	
 	public AfItemExpTable()
     {
-		List<int> kExpTypeList = new List<int>();
-		kExpTypeList.Add (50);
-		kExpTypeList.Add (100);
-		kExpTypeList.Add (150);
-		kExpTypeList.Add (200);
-		kExpTypeList.Add (250);
-		kExpTypeList.Add (300);
-		kExpTypeList.Add (350);
-		kExpTypeList.Add (400);
-		kExpTypeList.Add (450);
-		kExpTypeList.Add (500);
+		m_kExpMap = CreateExpMap ();
+    }
+
+	/// <summary>
+	/// Makes a new map that holds an empty list for every type.
+	/// </summary>
+	private Dictionary<int, AfItemExpData> CreateExpMap()
+    {
+		Dictionary<int, AfItemExpData> kExpMap = new Dictionary<int, AfItemExpData>();
 
 		// Creating every list up front lets each row append to all ten without checking for absent
 		// keys.
-		for (int i = 0; i < 10; ++i) 
+		for (int i = 0; i < m_kExpTypes.Length; ++i)
 		{
 			AfItemExpData pkData = new AfItemExpData ();
-			m_kExpMap.Add (kExpTypeList [i], pkData);		
+			kExpMap.Add (m_kExpTypes [i], pkData);
 		}
+		return kExpMap;
     }
 	
 	public void Init()
@@ -59,8 +64,15 @@
 		
 		if(true == kFileInfo.Exists)
 		{
-			StreamReader kStreamReader = new StreamReader(kPath, Encoding.UTF8);
-			string text = kStreamReader.ReadToEnd();
+			// Rows go into a separate map, so a row that fails to parse cannot leave the lists in
+			// use with uneven lengths.
+			Dictionary<int, AfItemExpData> kExpMap = CreateExpMap ();
+
+			string text;
+			using(StreamReader kStreamReader = new StreamReader(kPath, Encoding.UTF8))
+			{
+				text = kStreamReader.ReadToEnd();
+			}
             text = MonoSingletonPersistent<AfGlobalData>.Instance.m_kUtility.ConvertBase64ToString(text, Encoding.UTF8, true);
 			string[] splitText = Regex.Split(text, "\n");
 			int iSplitLength = splitText.Length; 
@@ -72,37 +84,15 @@
 				// position n-1 in every list.
 				string[] splitText2 = Regex.Split(splitText[i], "\t");
 				
-				AfItemExpData pkData_50 = m_kExpMap[50];
-				pkData_50.m_iLvExpList.Add(int.Parse(splitText2[1]));
+				for(int j = 0; j < m_kExpTypes.Length; ++j)
+				{
+					AfItemExpData pkData = kExpMap[m_kExpTypes[j]];
+					pkData.m_iLvExpList.Add(int.Parse(splitText2[j + 1]));
+				}
+			}			
 
-				AfItemExpData pkData_100 = m_kExpMap[100];
-				pkData_100.m_iLvExpList.Add(int.Parse(splitText2[2]));
-
-				AfItemExpData pkData_150 = m_kExpMap[150];
-				pkData_150.m_iLvExpList.Add(int.Parse(splitText2[3]));
-				
-				AfItemExpData pkData_200 = m_kExpMap[200];
-				pkData_200.m_iLvExpList.Add(int.Parse(splitText2[4]));
-				
-				AfItemExpData pkData_250 = m_kExpMap[250];
-				pkData_250.m_iLvExpList.Add(int.Parse(splitText2[5]));
-				
-				AfItemExpData pkData_300 = m_kExpMap[300];
-				pkData_300.m_iLvExpList.Add(int.Parse(splitText2[6]));
-				
-				AfItemExpData pkData_350 = m_kExpMap[350];
-				pkData_350.m_iLvExpList.Add(int.Parse(splitText2[7]));
-				
-				AfItemExpData pkData_400 = m_kExpMap[400];
-				pkData_400.m_iLvExpList.Add(int.Parse(splitText2[8]));
-				
-				AfItemExpData pkData_450 = m_kExpMap[450];
-				pkData_450.m_iLvExpList.Add(int.Parse(splitText2[9]));
-				
-				AfItemExpData pkData_500 = m_kExpMap[500];
-				pkData_500.m_iLvExpList.Add(int.Parse(splitText2[10]));
-			}			
-			kStreamReader.Close();
+			// Reached only when every row was read. A load that throws keeps the former map.
+			m_kExpMap = kExpMap;
 		}
 	}
 	
@@ -151,7 +141,8 @@
 
         List<int> kLvExpList = m_kExpMap[a_iExpType].m_iLvExpList;
         // Reads position a_iLv, one past GetLvMaxExp's, and returns 0 past the end: with [100,
-        // 250, 500], level 2 gives 500 and level 3 gives 0.
+        // 250, 500], level 2 gives 500 and level 3 gives 0. This relies on the list holding each
+        // table row once, however often Init has run.
         if(a_iLv >= kLvExpList.Count)
         {
             return iValue;
